The 3D UI disabler only returns its physics-driven elements to their recorded rest layout as part of a hide-then-show cycle, and the rest layout is always chosen by the first hide. Callers cannot say "this is the rest layout" themselves, for example after a level finishes loading. They also cannot put a visible element back to rest without hiding it. The first hide without a state handler also leaves the bodies' velocities untouched, unlike every later hide, which clears them. Callers need to record the rest layout on demand and reset to it at any time, with the bodies starting from rest.

Today the only snapshot of the physics-driven RectTransforms is taken by the first call to EnableUI(false). There are two variants. With a UI3DStateHandler present, the snapshot is taken immediately inside EnableUI. Without one, FirstHideCall enables the canvas, releases the bodies and waits m_initialHideTime seconds. It then clears m_initialRectTransformSettings and fills it from m_transforms. Both paths carry an identical block: a Clear, then an `if (Count == 0)` that can never be false right after a Clear, then the loop that builds one RectTransformSettings per transform. Restoration happens in exactly one place, the loop at the top of EnableUI(true), and that loop is welded to re-enabling renderers and activating the object.

That leaves two gaps. A caller that knows better when the layout is "at rest", such as the loader that looks up this component on the level root, has no way to record it. It has to trust whatever state the bodies were in when the first hide happened. There is also no way to return a shown element to its rest layout without going through a hide, which deactivates the object at end of frame. Calling EnableUI(true) while already shown does reapply the snapshot, but it leaves the bodies' velocities alone. A body falling at (0, -4, 0) gets teleported back up and keeps falling.

I want three public entry points next to IsEnabled, which is where the class exposes its state today. HasInitialLayout reports whether a snapshot exists. RecordInitialLayout captures the current transforms as the snapshot. ResetToInitialLayout applies the snapshot and clears velocities, returning false and changing nothing when there is no snapshot yet. These names are what callers will type, so they are part of the task's surface.

RecordInitialLayout becomes the single place that builds the list. The handler branch in EnableUI(false) shrinks to a call to it, and so does the end of FirstHideCall. The pointless Count check disappears along with the duplication. RecordInitialLayout also sets firstHide to false. A recorded snapshot means the baseline is settled, so the next hide must not start FirstHideCall and overwrite it. It takes the DeactivateAfterFrame path instead.

That needs a separate flag, m_hasInitialLayout. firstHide alone cannot carry the meaning. FirstHideCall sets firstHide to false before its final WaitForEndOfFrame and only records afterwards, so firstHide is false for a stretch of time in which no snapshot exists. The list's Count is no substitute either: an element with no non-kinematic bodies records an empty list, and that is still a valid snapshot. The flag is set only inside RecordInitialLayout.

One interaction needs care. A caller may record while FirstHideCall is still waiting out its seconds. Without a guard, the coroutine would then replace the caller's snapshot with its own a moment later. So FirstHideCall records only when m_hasInitialLayout is still false. The caller's choice wins, and the coroutine still turns the canvas and the object off as it does now. I considered having RecordInitialLayout stop FirstHideCall instead. But then nobody would disable the canvas the coroutine had switched on or deactivate the half-hidden object, and I would have to start DeactivateAfterFrame by hand from a method that has nothing to do with hiding. Letting the coroutine finish and just skip its recording is smaller and leaves hiding alone.

For the reset I keep the transform application and the velocity clearing as two private helpers, ApplyInitialLayout and ClearVelocities. EnableUI(true) keeps calling only ApplyInitialLayout, exactly as its loop does now, so showing behaves as before. The loop moves verbatim, with its index pairing and the double bound on m_transforms.Count and m_initialRectTransformSettings.Count. DeactivateAfterFrame's velocity loop becomes ClearVelocities. ResetToInitialLayout calls both.

I do not write Rigidbody.position or rotation. Physics picks transform changes up before its next step anyway, and velocities are the part it does not reset. Clearing velocity on bodies that may be kinematic, or on an inactive object, is something DeactivateAfterFrame already does right after SetActive(false), so the reset adds no new kind of call.

The first hide without a handler currently ends with canvas.enabled = false and SetActive(false) and never touches velocity. After m_initialHideTime seconds of released physics, the bodies probably still carry whatever motion they had. Every later hide clears it in DeactivateAfterFrame. I add a ClearVelocities call after the deactivation in FirstHideCall so the first hide matches the later ones. This is the one change an existing caller could notice without using the new methods: after the first hide, a body's velocity reads zero instead of its settling velocity.

Here is a concrete example. A body's snapshot holds anchoredPosition (0, 120), local z 5 and identity rotation. While shown it has slid to (0, -300) and moves at (0, -4, 0). Today, EnableUI(true) on the shown element sets anchoredPosition back to (0, 120), z to 5 and rotation to identity, but the body keeps its (0, -4, 0) and drops again on the next step. With ResetToInitialLayout, the transform values are the same and velocity and angular velocity become zero. The call returns true and the object stays active. Called before any snapshot exists, it returns false and both the transform and the velocity stay untouched.

In a second example there is no state handler, the caller calls RecordInitialLayout right after loading, and then EnableUI(false). Today that hide runs FirstHideCall: canvas on, bodies non-kinematic, the wait, then a new snapshot. With the change, firstHide is already false and m_ui3DStateHandler is null, so neither first-hide branch runs. DeactivateAfterFrame deactivates at end of frame and zeroes velocities. Because DeactivateAfterFrame only flips isKinematic when a handler exists, rooted bodies that Awake made kinematic stay kinematic on this path. Before, FirstHideCall would have released them. That follows from treating the caller's layout as already settled, and it still has to be checked against how rooted elements are shown.

Comments need mending in several spots. The file header describes the first hide as the only source of the snapshot. The class summary only talks about disabling. The firstHide summary says it is true until the transforms are snapshotted, which is no longer precise. The comment in FirstHideCall says positions are always recorded. The "before the first snapshot the list is empty" remark moves with the loop into ApplyInitialLayout, and EnableUI(true) keeps a shorter version.

A test should pin down several behaviors. ResetToInitialLayout returns false and leaves everything unchanged before any snapshot. After RecordInitialLayout, a hide without a handler never enables the canvas and still deactivates the object at end of frame. A snapshot recorded during a running FirstHideCall survives its completion. Velocities read zero after the first no-handler hide. Reset on a shown element restores anchoredPosition, local z and rotation and zeroes both velocities, while keeping the object active and its renderers as they were. Calling RecordInitialLayout twice should replace the snapshot and not append to it, which the Clear at its start guarantees.

@@ -3,9 +3,11 @@
  * it at end of frame, while recording and restoring the positions of its physics-driven
  * RectTransforms. Awake gathers the non-kinematic rigidbodies and their RectTransforms. The first
  * hide snapshots those transforms, either at once when a UI3DStateHandler is present or through
- * FirstHideCall, which first lets physics run. Later calls to EnableUI(true) reapply that snapshot
- * before reactivating the object. Coroutines are started by name so EnableUI can stop a pending
- * hide.
+ * FirstHideCall, which first lets physics run. Callers may instead record the snapshot themselves
+ * with RecordInitialLayout; that snapshot then takes the place of the one the first hide would
+ * take. Later calls to EnableUI(true) reapply the snapshot before reactivating the object, and
+ * ResetToInitialLayout reapplies it at any time and brings the bodies to rest without hiding or
+ * showing anything. Coroutines are started by name so EnableUI can stop a pending hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Disables UI object, however not the rigid bodies or reset local2D positions accoriding to their initial values
+    /// Disables UI object, however not the rigid bodies or reset local2D positions accoriding to their initial values.
+    /// The initial values can also be recorded and restored on demand while the object is shown.
     /// </summary>
     public class UI3DDisabler : BaseUIDisabler
     {
@@ -79,10 +82,17 @@
         private List<RectTransform> m_transforms = new List<RectTransform>();
 
         /// <summary>
-        /// True until the initial transforms are snapshotted. It stays true if EnableUI(true) stops
-        /// FirstHideCall early, so the next hide restarts it.
+        /// True until the first hide reaches its snapshot or a caller records one through
+        /// RecordInitialLayout. It stays true if EnableUI(true) stops FirstHideCall early, so the
+        /// next hide restarts it.
         /// </summary>
         bool firstHide = true;
+
+        /// <summary>
+        /// True once m_initialRectTransformSettings holds a snapshot, whether the first hide or a
+        /// caller recorded it. An empty list still counts when there are no transforms to record.
+        /// </summary>
+        private bool m_hasInitialLayout = false;
 
         private bool m_enabled = true;
 
@@ -107,6 +117,66 @@
         public bool IsEnabled()
         {
             return m_enabled;
+        }
+
+        /// <summary>
+        /// Whether a snapshot of the physics-driven RectTransforms exists yet.
+        /// </summary>
+        public bool HasInitialLayout()
+        {
+            return m_hasInitialLayout;
+        }
+
+        /// <summary>
+        /// Records the current RectTransforms of the physics-driven children as the layout that
+        /// later shows and resets return to, replacing any earlier snapshot. Once a snapshot is
+        /// recorded this way the first hide no longer takes its own.
+        /// </summary>
+        public void RecordInitialLayout()
+        {
+            firstHide = false;
+            m_hasInitialLayout = true;
+            m_initialRectTransformSettings.Clear();
+            for( int i = 0; i < m_transforms.Count; ++i )
+            {
+                m_initialRectTransformSettings.Add(new RectTransformSettings(m_transforms[i]));
+            }
+        }
+
+        /// <summary>
+        /// Puts the physics-driven RectTransforms back to the recorded snapshot without changing
+        /// whether the element is shown, and clears the bodies' velocities so they start from rest.
+        /// Returns false and changes nothing while no snapshot exists.
+        /// </summary>
+        public bool ResetToInitialLayout()
+        {
+            if (!m_hasInitialLayout)
+            {
+                return false;
+            }
+
+            ApplyInitialLayout();
+            ClearVelocities();
+            return true;
+        }
+
+        private void ApplyInitialLayout()
+        {
+            // Settings and transforms are paired by index; before the first snapshot the list is
+            // empty and nothing is restored.
+            for( int i = 0; i < m_transforms.Count && i < m_initialRectTransformSettings.Count; ++i )
+            {
+                m_initialRectTransformSettings[i].ApplyOnRectTransform(m_transforms[i]);
+            }
+        }
+
+        private void ClearVelocities()
+        {
+            foreach (var rigidbody in m_rigidbodies)
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
         }
 
         public override void EnableUI(bool enable)
@@ -121,12 +191,8 @@
                     }
                 }
 
-                // Settings and transforms are paired by index; before the first snapshot the list
-                // is empty and nothing is restored.
-                for( int i = 0; i < m_transforms.Count && i < m_initialRectTransformSettings.Count; ++i )
-                {
-                    m_initialRectTransformSettings[i].ApplyOnRectTransform(m_transforms[i]);
-                }
+                // Before the first snapshot nothing is restored.
+                ApplyInitialLayout();
 
                 // Stopping by name works because these coroutines were started by name, and it
                 // keeps a pending hide from deactivating the object just shown.
@@ -160,15 +226,7 @@
             // With a state handler the snapshot is taken immediately from the current transforms.
             if( firstHide && m_ui3DStateHandler)
             {
-                firstHide = false;
-                m_initialRectTransformSettings.Clear();
-                if( m_initialRectTransformSettings.Count == 0 )
-                {
-                    for( int i = 0; i < m_transforms.Count; ++i )
-                    {
-                        m_initialRectTransformSettings.Add(new RectTransformSettings(m_transforms[i]));
-                    }
-                }
+                RecordInitialLayout();
             }
 
             StartCoroutine("DeactivateAfterFrame");
@@ -184,11 +242,7 @@
 
             this.gameObject.SetActive(false);
 
-            foreach (var rigidbody in m_rigidbodies)
-            {
-                rigidbody.velocity = Vector3.zero;
-                rigidbody.angularVelocity = Vector3.zero;
-            }
+            ClearVelocities();
 
             if (m_ui3DStateHandler != null)
             {
@@ -212,8 +266,8 @@
         private IEnumerator FirstHideCall()
         {
             // The canvas is switched on and the bodies released to physics for m_initialHideTime
-            // seconds before positions are recorded; then the canvas and the object are turned
-            // off.
+            // seconds before positions are recorded, unless a snapshot already exists by then;
+            // then the canvas and the object are turned off and the velocities cleared.
             var canvas = this.GetComponent<Canvas>();
             yield return new WaitForEndOfFrame();
 
@@ -233,18 +287,19 @@
 
             firstHide = false;
             yield return new WaitForEndOfFrame();
-            m_initialRectTransformSettings.Clear();
-
-            if( m_initialRectTransformSettings.Count == 0 )
-            {
-                for( int i = 0; i < m_transforms.Count; ++i )
-                {
-                    m_initialRectTransformSettings.Add(new RectTransformSettings(m_transforms[i]));
-                }
+
+            // A snapshot a caller recorded while this coroutine ran takes precedence.
+            if (!m_hasInitialLayout)
+            {
+                RecordInitialLayout();
             }
 
             canvas.enabled = false;
             this.gameObject.SetActive(false);
+
+            // Like later hides, the bodies go out of view at rest rather than with the motion
+            // they gathered while settling.
+            ClearVelocities();
         }
     }
 }
